Anyone who sends through IeXTraVersand has to declare four out variables for each call. Their shape also changes with the kind of message: reports and status queries give back one request path and one response path, while receipts give back lists. Code that handles the outcome of a send therefore cannot be shared, and the outcome cannot be passed on as one value.

We want the outcome of all three kinds of sending to be available as a single value of the same shape, with the file paths always usable as a collection. Existing calls and the existing implementation must keep working unchanged.

The interface describes three ways of sending, and each reports its outcome in five pieces: a bool return value, a sendeErgebnis, the request path, the response path and an error text. Only the bool is returned; the other four come back through out parameters. A caller who wants to keep the outcome, queue it or give it to a common evaluation routine has to collect these pieces by hand each time.

The second half of the problem is that the pieces do not line up. VersendeMeldeDateien and VersendeStatusabfrage document requestDatei and responseDatei as one path each, whereas VersendeQuittungen hands out requestDateien and responseDateien as List<string>. Even a careful caller therefore ends up with two versions of the same follow-up code. Out parameters also cannot be declared on async methods or captured by lambdas, so a wrapper that runs a send in the background has to invent its own carrier type anyway.

I want one small immutable result type that holds all five pieces, and three companion methods that return it. The paths become lists in every case, because the receipts case already needs several and a single path fits into a list without loss. The reverse, squeezing lists into one string, would lose information. The error text and the send result are carried through exactly as the sending method delivers them, so I add no interpretation of my own to what OK, Failure or Exception mean.

The obvious alternative is to change the signatures in the interface so that they return the new type. That breaks the class eXTra, which implements IeXTraVersand, and every existing call with it. Adding further members to the interface has the same effect on the implementer unless they have default bodies, and default bodies depend on the runtime the project targets, which I would have to check first. Extension methods avoid both: they need nothing from the implementer, and they can be called on a variable of type eXTra as well as on one of the interface type.

I give the companions their own names ending in MitErgebnis instead of overloading the existing ones. An instance method always wins over an extension method when both are applicable, so an overload with the same name could be silently bypassed if the implementing class happens to have a shorter variant of its own. A distinct name makes it plain at the call site which form is in use.

The paths need one decision. When no file has been produced, the single-path methods probably leave the string null or empty, and a list containing an empty string would be a trap for anyone who loops over it and opens files. I therefore turn a null or empty path into an empty list, and a null list from the receipts method into an empty list as well. Entries inside a list that the receipts method does deliver stay untouched, since I have no ground for judging them.

Take a report where the send returns true, requestDatei is "C:\out\anfrage.xml" and responseDatei is "". Today the caller holds two strings and has to test the second one before using it. With the companion method, Erfolgreich is true, RequestDateien has one entry with that path, and ResponseDateien has no entries. For receipts where requestDateien holds two paths and responseDateien is null, a loop over the response list throws today, while the result object yields two request entries and an empty response list.

Failure behaviour should not shift. The companions catch nothing, so an exception from the underlying send reaches the caller as it does with a direct call, and a false return ends up in Erfolgreich with err beside it. Each companion makes exactly one call to the method it wraps, which matters because sending twice would be a real fault here. The documentation of the interface and of each sending method should point to its companion, otherwise nobody finds methods that live in a separate static class.

A test can use a simple fake of IeXTraVersand. It should pin down that all arguments arrive unchanged and that the wrapped method is called once per companion. It should also check that the bool, the send result and the error text come through as given, and that null and empty paths produce empty lists while a real path produces a list of one. For receipts it should confirm that the order of the delivered paths is kept and that null lists become empty ones.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Interface, das das Versenden aller Nachrichten (Meldung, Log-Eintrag, Quittungen, StatusAbfrage)
 /// unterstuetzt.
+/// Die Methoden in <see cref="eXTraVersandErweiterungen"/> liefern das Ergebnis zusammengefasst in einem Objekt.
 /// </summary>
 public interface IeXTraVersand
 {
@@ -43,6 +44,7 @@
     /// <param name="requestDatei">Pfad zur erstellten RequestDatei</param>
     /// <param name="responseDatei">Pfad zur gelieferten Antwortdatei.</param>
     /// <param name="err">Gesammelte Errors der einzelnen Meldungen gehen zurueck.</param>
+    /// <seealso cref="eXTraVersandErweiterungen.VersendeMeldeDateienMitErgebnis"/>
     bool VersendeMeldeDateien(
         DakotaConstant.eXTra.eXTraServerType server,
         string zielVerzeichnis,
@@ -64,12 +66,14 @@
     /// <param name="responseDatei">Pfad zur gelieferten Antwortdatei.</param>
     /// <param name="err">ErrorText, wenn Fehler auftreten.</param>
     /// <returns>True, wenn Statusabfrage erfolgreich gestartet wurde und eine Response oder Quittung gekommen ist.</returns>
+    /// <seealso cref="eXTraVersandErweiterungen.VersendeStatusabfrageMitErgebnis"/>
     bool VersendeStatusabfrage(eXTra.Statusabfrage statusabfrage, DateTime startZeit, eXTra.ProgrammInformation programmInformation, out Http.SendFileResult sendeErgebnis, out string requestDatei, out string responseDatei, out string err);
 
     /// <summary>
     /// Starte Statusabfragen und Versand von Quittungen, wenn Meldungen geholt werden.
     /// Wird der Versand direkt durchgefuehrt, gibt es die Response direkt und muss hier ausgewertet werden.
     /// Wird der Versand nur registriert, wird eine Quittungsanfrage-Datei erstellt und muss spaeter gesendet werden.
+    /// Siehe auch <see cref="eXTraVersandErweiterungen.VersendeQuittungenMitErgebnis"/>.
     /// </summary>
     /// <param name="quittungen">List aus Quittungen</param>
     /// <param name="programmInformation">Infos zu Anwendung und Support</param>
@@ -80,3 +84,65 @@
     /// <returns>True, wenn Quittungen erfolgreich gestartet wurde.</returns>
     bool VersendeQuittungen(List<Quittung> quittungen, eXTra.ProgrammInformation programmInformation, out Http.SendFileResult sendeErgebnis, out List<string> requestDateien, out List<string> responseDateien, out string err);
 }
+
+/// <summary>
+/// Ergebnis eines Versands, fuer alle Nachrichtenarten gleich aufgebaut.
+/// </summary>
+public sealed class eXTraVersandErgebnis
+{
+    internal eXTraVersandErgebnis(bool erfolgreich, Http.SendFileResult sendeErgebnis, List<string> requestDateien, List<string> responseDateien, string err)
+    {
+        Erfolgreich = erfolgreich;
+        SendeErgebnis = sendeErgebnis;
+        RequestDateien = requestDateien ?? new List<string>();
+        ResponseDateien = responseDateien ?? new List<string>();
+        Err = err;
+    }
+
+    /// <summary>Rueckgabewert der Versandmethode.</summary>
+    public bool Erfolgreich { get; }
+
+    /// <summary>Ergebnis des Versendens, wie von der Versandmethode geliefert.</summary>
+    public Http.SendFileResult SendeErgebnis { get; }
+
+    /// <summary>Pfade zu den erstellten RequestDateien; leer, wenn es keine gibt.</summary>
+    public IReadOnlyList<string> RequestDateien { get; }
+
+    /// <summary>Pfade zu den gelieferten Antwortdateien; leer, wenn es keine gibt.</summary>
+    public IReadOnlyList<string> ResponseDateien { get; }
+
+    /// <summary>ErrorText, wenn Fehler auftreten.</summary>
+    public string Err { get; }
+}
+
+/// <summary>
+/// Versandmethoden, die ihr Ergebnis als <see cref="eXTraVersandErgebnis"/> statt ueber out-Parameter liefern.
+/// </summary>
+public static class eXTraVersandErweiterungen
+{
+    /// <summary>Wie <see cref="IeXTraVersand.VersendeMeldeDateien"/>, mit Ergebnisobjekt.</summary>
+    public static eXTraVersandErgebnis VersendeMeldeDateienMitErgebnis(this IeXTraVersand versand, DakotaConstant.eXTra.eXTraServerType server, string zielVerzeichnis, List<eXTra.Datenpaket> datenpakete, TransmissionType transferKind)
+    {
+        bool erfolgreich = versand.VersendeMeldeDateien(server, zielVerzeichnis, datenpakete, transferKind, out Http.SendFileResult sendeErgebnis, out string requestDatei, out string responseDatei, out string err);
+        return new eXTraVersandErgebnis(erfolgreich, sendeErgebnis, AlsListe(requestDatei), AlsListe(responseDatei), err);
+    }
+
+    /// <summary>Wie <see cref="IeXTraVersand.VersendeStatusabfrage"/>, mit Ergebnisobjekt.</summary>
+    public static eXTraVersandErgebnis VersendeStatusabfrageMitErgebnis(this IeXTraVersand versand, eXTra.Statusabfrage statusabfrage, DateTime startZeit, eXTra.ProgrammInformation programmInformation)
+    {
+        bool erfolgreich = versand.VersendeStatusabfrage(statusabfrage, startZeit, programmInformation, out Http.SendFileResult sendeErgebnis, out string requestDatei, out string responseDatei, out string err);
+        return new eXTraVersandErgebnis(erfolgreich, sendeErgebnis, AlsListe(requestDatei), AlsListe(responseDatei), err);
+    }
+
+    /// <summary>Wie <see cref="IeXTraVersand.VersendeQuittungen"/>, mit Ergebnisobjekt.</summary>
+    public static eXTraVersandErgebnis VersendeQuittungenMitErgebnis(this IeXTraVersand versand, List<Quittung> quittungen, eXTra.ProgrammInformation programmInformation)
+    {
+        bool erfolgreich = versand.VersendeQuittungen(quittungen, programmInformation, out Http.SendFileResult sendeErgebnis, out List<string> requestDateien, out List<string> responseDateien, out string err);
+        return new eXTraVersandErgebnis(erfolgreich, sendeErgebnis, requestDateien, responseDateien, err);
+    }
+
+    private static List<string> AlsListe(string datei)
+    {
+        return string.IsNullOrEmpty(datei) ? new List<string>() : new List<string> { datei };
+    }
+}
